The ICAP client ignores the preview settings a service advertises in its OPTIONS answer. Every scan sends the whole file before the server may answer. RFC 3507 lets a service ask for only the first bytes of a body and decide from those. It may answer 204 or an error at once, and ask for the rest with 100 Continue only when it needs it. Scans should honour the service's Preview size and its Transfer-Preview and Transfer-Complete lists. Services that advertise no preview should see exactly the requests they get today.

Today the constructor sends OPTIONS through fnGetServerOptions and keeps only two things from the answer: whether it starts with "ICAP/1.0 200", and the first line as Error when it does not. Everything else the service says about itself is thrown away. That includes the Preview header, which RFC 3507 defines as the number of body bytes the service wants to inspect before deciding whether it needs the rest. fnScanFiles then builds every RESPMOD, REQMOD and FILEMOD request with Allow: 204 but no Preview header. fnSend writes the whole file into one chunk followed by the terminating "0\r\n\r\n".

So a service that could decide from the first kilobyte still receives every byte of every file before it may answer. This costs network traffic and server work on large files. It also ignores something the service explicitly asked for. The fix belongs in this class, because this class owns both the OPTIONS exchange and the framing of request bodies.

The settings are read where the OPTIONS answer arrives, in fnGetServerOptions. The constructor and the form's later OPTIONS calls both go through it, so both refresh the settings. Only a 200 answer counts. A 404 for an unknown service, or any other status, leaves previews off. That keeps a failed connection from sending Preview headers it never negotiated. When the exchange fails with an IOException or SocketException, the method still returns "" with Error set as before. It leaves the earlier settings alone, since a dropped socket says nothing about what the service wants.

The Preview value is parsed with int.TryParse rather than int.Parse. A malformed or oversized number then just means no preview, not an exception thrown out of the constructor. The value is exposed as a read-only PreviewSize, -1 meaning none, so the form can show what was negotiated. Nothing existing changes shape.

Preview alone is not the whole feature. The same OPTIONS answer may carry Transfer-Preview and Transfer-Complete. These are comma-separated lists of file extensions, with "*" for all others, that say which files to preview and which to send whole. I keep them in two case-insensitive HashSets. A small helper pulls a header's value out of the head with a multiline regex anchored at the line start, matching the way fnSend already finds Encapsulated and Connection. I match up to the line end with [^\r\n]* and trim. This avoids a lazy match combined with $ in multiline mode, which gets awkward around the "\r\n" that fnReadHead puts between lines.

Choosing the preview for a file follows the RFC's rule that a named extension beats the wildcard. An extension listed in Transfer-Complete goes whole. An extension listed in Transfer-Preview is previewed. Otherwise a "*" in Transfer-Complete means whole, and anything else gets the preview. A file without an extension falls through to the wildcard case. I leave Transfer-Ignore out on purpose. Honouring it would mean not sending some files at all, and fnScanFiles promises one IcapResponse per path, which callers index by position.

The Preview header a request carries is the amount actually previewed. fnScanFiles therefore takes Math.Min of the chosen size and the file length. Because Math.Min(-1, n) stays -1, the "no preview" case needs no extra branch. The header goes into the ICAP head before Encapsulated only when the length is 0 or more. With no preview the payload string is character for character what it is today. That matters because IcapResponse carries the payload back to callers, who display it.

fnSend gains a preview length argument, passed as -1 for OPTIONS. The body framing moves into a chunk helper that writes nothing for a count of zero, exactly as the present inner if does for an empty body. With a preview, only that many bytes go into the first chunk. If they are the whole body, the terminator becomes "0; ieof\r\n\r\n", which tells the server not to ask for more. Otherwise it stays "0\r\n\r\n" and the server must reply before anything else is sent.

The concurrent write stays, because its reason still holds: a server may send its answer before it has read all of ours. I keep the existing comment about reading while writing and move the Task.Run into a small helper, since the request may now be written twice. After the first head is read, the answer decides the next step. If it starts with "ICAP/1.0 100" and bytes remain, I wait for the first write to finish and send the remainder as one chunk with "0\r\n\r\n". Then I read the next head, which is the real answer. Waiting first is required, because two writes must not interleave on one NetworkStream. The first write has in practice finished anyway, since the server answered after reading it.

Any other first answer is final. That covers 204, 200 with a modified body, or an error such as the 400 to FILEMOD that the existing catch mentions. The rest of the body is never sent, and the request is still complete on the wire, so a kept-alive connection stays in step. The Encapsulated parsing, the chunk reading and the Connection: close check all run on the final head.

Take a 5000-byte file against a service that advertises Preview: 1024 with no transfer lists. Today the request has no Preview header and carries "1388\r\n", the 5000 bytes, "\r\n0\r\n\r\n". Under the new code the head gains "Preview: 1024" and the body starts as "400\r\n", 1024 bytes, "\r\n0\r\n\r\n". On 100 Continue, "F88\r\n" follows with the remaining 3976 bytes and "\r\n0\r\n\r\n". On an immediate 204, nothing more goes out.

A 300-byte file under the same service is sent with "Preview: 300" as "12C\r\n", 300 bytes, "\r\n0; ieof\r\n\r\n". An empty file under a preview sends only "0; ieof\r\n\r\n" where today it sends "0\r\n\r\n". Against a service with no Preview header, all three cases are unchanged.

Some edges remain. With the timeout at -1, a server that advertises a preview but never answers it blocks just as a silent server does today, so nothing new hangs that did not before. If the first write faulted and the server still sent 100, the Wait surfaces an AggregateException from fnScanFiles, but a server cannot sensibly continue a preview it never received. A test against the echo service should check several things. A file larger than the advertised preview still comes back with a body length equal to the file's. A file smaller than it does too. Both payloads contain the Preview header exactly when OPTIONS advertised one. Transfer-Complete matching should be covered with an extension in different letter case.

@@ -17,11 +17,19 @@
         readonly int iPort, iTimeout;
         TcpClient tcpClient;
         BufferedStream streamRead;
+        readonly HashSet<string> setTransferPreview = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> setTransferComplete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         const string strClosedEarly = "The ICAP server closed the connection before its answer ended.";
 
         public string strOptionsRequestPayload { get; }
         public bool IsConnected { get; }
         public string Error { get; private set; } = "";
+
+        /// <summary>
+        /// The body bytes the service wants to see before the rest (the Preview header of its
+        /// answer to OPTIONS), or -1 when it takes no preview.
+        /// </summary>
+        public int PreviewSize { get; private set; } = -1;
 
         /// <summary>
         /// Sends OPTIONS at once: the connection counts as made only when the service answers 200.
@@ -41,14 +49,18 @@
 
         /// <summary>
         /// Returns the server's answer to OPTIONS, or "" with Error set when none could be read.
+        /// An answer read also sets how the following scans preview their files.
         /// </summary>
         public string fnGetServerOptions() {
+            string strAnswer;
             try {
-                return fnSend(strOptionsRequestPayload, null, null).strIcapHeaders;
+                strAnswer = fnSend(strOptionsRequestPayload, null, null, -1).strIcapHeaders;
             } catch (Exception ex) when (ex is IOException || ex is SocketException) {
                 Error = ex.Message;
                 return "";
             }
+            fnReadPreviewOptions(strAnswer);
+            return strAnswer;
         }
 
         public List<IcapResponse> fnScanFiles_RESPMOD(List<string> filePaths) => fnScanFiles("RESPMOD", filePaths);
@@ -64,6 +76,44 @@
         }
 
         string fnServiceUri() => $"icap://{strHostname}:{iPort}/{strService}";
+
+        /// <summary>
+        /// Takes from a 200 answer to OPTIONS how the service wants bodies previewed (Preview,
+        /// Transfer-Preview and Transfer-Complete); any other answer leaves previews off.
+        /// </summary>
+        void fnReadPreviewOptions(string strAnswer) {
+            bool bOk = strAnswer.StartsWith("ICAP/1.0 200", StringComparison.Ordinal);
+            string strPreview = bOk ? fnGetHeader(strAnswer, "Preview") : null;
+            int iSize;
+            PreviewSize = strPreview != null && int.TryParse(strPreview, out iSize) && iSize >= 0 ? iSize : -1;
+            fnReadList(setTransferPreview, bOk ? fnGetHeader(strAnswer, "Transfer-Preview") : null);
+            fnReadList(setTransferComplete, bOk ? fnGetHeader(strAnswer, "Transfer-Complete") : null);
+        }
+
+        static string fnGetHeader(string strHead, string strName) {
+            Match match = Regex.Match(strHead, $@"^{Regex.Escape(strName)}:[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        static void fnReadList(HashSet<string> setList, string strList) {
+            setList.Clear();
+            if (strList == null) { return; }
+            foreach (string strItem in strList.Split(',')) {
+                if (strItem.Trim().Length > 0) { setList.Add(strItem.Trim()); }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the file to send as a preview, or -1 to send it whole. An
+        /// extension the service names in either list wins over a "*" in Transfer-Complete.
+        /// </summary>
+        int fnGetPreviewLength(string strFilePath) {
+            if (PreviewSize < 0) { return -1; }
+            string strExtension = Path.GetExtension(strFilePath).TrimStart('.');
+            if (strExtension.Length > 0 && setTransferComplete.Contains(strExtension)) { return -1; }
+            if (strExtension.Length > 0 && setTransferPreview.Contains(strExtension)) { return PreviewSize; }
+            return setTransferComplete.Contains("*") ? -1 : PreviewSize;
+        }
 
         /// <summary>
         /// One request a file. REQMOD carries the file as the body of an HTTP POST; RESPMOD and
@@ -83,16 +133,21 @@
                     strHttpHeaders = $"{strHttpRequest}HTTP/1.1 200 OK\r\nContent-Length: {bytesFile.Length}\r\n\r\n";
                     strEncapsulated = $"req-hdr=0, res-hdr={strHttpRequest.Length}, res-body={strHttpHeaders.Length}";
                 }
-                string strPayload = $"{strMethod} {fnServiceUri()} ICAP/1.0\r\nHost: {strHostname}\r\nAllow: 204\r\nEncapsulated: {strEncapsulated}\r\n\r\n{strHttpHeaders}";
-                responses.Add(fnSend(strPayload, bytesFile, strFilePath));
+                // The Preview header gives the bytes previewed, which a short file bounds.
+                int iPreviewLength = Math.Min(fnGetPreviewLength(strFilePath), bytesFile.Length);
+                string strPreview = iPreviewLength >= 0 ? $"Preview: {iPreviewLength}\r\n" : "";
+                string strPayload = $"{strMethod} {fnServiceUri()} ICAP/1.0\r\nHost: {strHostname}\r\nAllow: 204\r\n{strPreview}Encapsulated: {strEncapsulated}\r\n\r\n{strHttpHeaders}";
+                responses.Add(fnSend(strPayload, bytesFile, strFilePath, iPreviewLength));
             }
             return responses;
         }
 
         /// <summary>
-        /// Sends a request, with the body chunked when there is one, and reads its answer.
-        /// </summary>
-        IcapResponse fnSend(string strPayload, byte[] bytesBody, string strFilePath) {
+        /// Sends a request, with the body chunked when there is one, and reads its answer. With a
+        /// preview length of 0 or more only that much of the body goes first; the rest follows
+        /// only when the server asks for it with 100 Continue.
+        /// </summary>
+        IcapResponse fnSend(string strPayload, byte[] bytesBody, string strFilePath, int iPreviewLength) {
             // c-icap closes the connection after idle time: a socket that reads as ready with
             // nothing to read has been closed by the server.
             if (tcpClient == null || !tcpClient.Connected || (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Client.Available == 0)) {
@@ -104,19 +159,29 @@
             }
             MemoryStream streamRequest = new MemoryStream();
             fnWriteAscii(streamRequest, strPayload);
+            int iSent = 0;
             if (bytesBody != null) {
-                if (bytesBody.Length > 0) {
-                    fnWriteAscii(streamRequest, $"{bytesBody.Length:X}\r\n");
-                    streamRequest.Write(bytesBody, 0, bytesBody.Length);
-                    fnWriteAscii(streamRequest, "\r\n");
-                }
-                fnWriteAscii(streamRequest, "0\r\n\r\n");
+                iSent = iPreviewLength < 0 ? bytesBody.Length : iPreviewLength;
+                fnWriteChunk(streamRequest, bytesBody, 0, iSent);
+                // A preview that holds the whole body says so with ieof, and the server then
+                // answers at once instead of asking for more.
+                fnWriteAscii(streamRequest, iPreviewLength >= 0 && iSent == bytesBody.Length ? "0; ieof\r\n\r\n" : "0\r\n\r\n");
             }
             // The answer is read while the request is written, since the server may send back
             // a body before it has read all of ours.
             NetworkStream streamWrite = tcpClient.GetStream();
-            Task taskWrite = Task.Run(() => streamWrite.Write(streamRequest.GetBuffer(), 0, (int)streamRequest.Length));
+            Task taskWrite = fnWriteInBackground(streamWrite, streamRequest);
             string strIcapHeaders = fnReadHead();
+            // After 100 Continue to a preview the rest of the body goes as further chunks; any
+            // other answer is final and the rest is never sent.
+            if (bytesBody != null && iSent < bytesBody.Length && strIcapHeaders.StartsWith("ICAP/1.0 100", StringComparison.Ordinal)) {
+                taskWrite.Wait();
+                streamRequest = new MemoryStream();
+                fnWriteChunk(streamRequest, bytesBody, iSent, bytesBody.Length - iSent);
+                fnWriteAscii(streamRequest, "0\r\n\r\n");
+                taskWrite = fnWriteInBackground(streamWrite, streamRequest);
+                strIcapHeaders = fnReadHead();
+            }
             string strHttpHeaders = "";
             long lBodyLength = 0;
             // The body's offset in Encapsulated is the length of the HTTP headers before it.
@@ -147,6 +212,20 @@
         }
 
         /// <summary>
+        /// Writes iCount bytes from iOffset as one chunk, or nothing when iCount is 0.
+        /// </summary>
+        static void fnWriteChunk(Stream stream, byte[] bytes, int iOffset, int iCount) {
+            if (iCount > 0) {
+                fnWriteAscii(stream, $"{iCount:X}\r\n");
+                stream.Write(bytes, iOffset, iCount);
+                fnWriteAscii(stream, "\r\n");
+            }
+        }
+
+        static Task fnWriteInBackground(Stream stream, MemoryStream streamRequest) =>
+            Task.Run(() => stream.Write(streamRequest.GetBuffer(), 0, (int)streamRequest.Length));
+
+        /// <summary>
         /// Reads lines up to the empty one that ends a head, and returns them without it.
         /// </summary>
         string fnReadHead() {
